The Data Matrix definitions repeat one shape several times. The quiet zone outline, dark module, light module and border each carry a switch, a character code, three laser corrections and an overwriting count. The quiet zone fill and human readable text carry the same three corrections. Nothing in the public surface says so, and code that treats these parts alike has to spell out every setting by hand, where one slip mixes parts up. Callers should be able to take a part's settings as a unit, and walk the four module parts in order. Existing definitions, their names and their pairings must stay exactly as they are.

The class offers each setting as its own static field, and outside the comments, prefixes in the names are the only thing that says which settings belong together. Module_BorderCharacterCode and Module_BorderNumberOfOverwritings are related only because a person reads them as related. The border has a switch, a character code, three corrections and an overwriting count, and the outline, dark module and light module have the same six roles.

The cost falls on whoever consumes these definitions. The Data Matrix builder and parser address them one field at a time, for example building HumanReadableText_LaserPowerCorrection and HumanReadableText_PulseCycleCorrection in separate calls. For the four module parts that means twenty-four names that, the border's switch aside, differ from part to part only in the middle. A helper that handles one part cannot be written without six parameters, because there is no value that stands for "the border settings".

The corrections make a slip especially easy. QuietZoneFill_PulseCycleCorrection is built from "PulseCycleCorrection" and "QuietZoneFillPulseCycleOffset", while HumanReadableText_PulseCycleCorrection is built from "PulseCycleCorrection" and "HumanReadablePulseCycleOffset". The first name is identical, so a caller who picks the wrong field still gets a definition with the expected first name. If the three corrections travel together under one group, that choice is made once per group and not once per setting.

So I want two small types inside the class. CorrectionDefs holds the laser power, scan speed and pulse cycle definitions. MarkedPartDefs holds the switch, the character code, a CorrectionDefs and the overwriting count. The module parts get one MarkedPartDefs each, and the quiet zone fill and human readable text, which share only the corrections, get a CorrectionDefs each. Module_MarkedParts then lists the four module parts in the order outline, dark, light, border.

The tempting alternative is to build the definitions from prefixes, so that a helper given "Border" produces all six pairs. I decide against it. The names are not regular enough: the border's switch is "BorderCustomPattern" paired with "BorderEnabled", and the human readable corrections carry a prefix only in the second name. It would also break up string literals that someone can find today with a plain text search, and any mistake in a prefix would change a name that saved data probably depends on. Leaving every constructor call as it stands and grouping the results carries none of that risk.

Another option is an enum of parts with a lookup method. That would add a way to ask for something that does not exist, and with it an error path. Named fields such as Module_Border are checked by the compiler and match the style of the class, where everything is a static readonly field.

Both types are classes, not structs, because a default struct would hand out null definitions. Their constructors are internal, so code outside the assembly can read groups but not compose its own. Each type exposes named members and also an All collection. The named members matter because the parser does not treat every setting the same way: it passes some to loader.Load and others to ParseAndSetValue, HumanReadableText_ScanSpeedCorrection among the latter. All serves code that does treat them uniformly.

All and Module_MarkedParts are ReadOnlyCollection and not arrays. A static readonly array can still have its elements replaced by any caller, and this is shared state for the whole process. ReadOnlyCollection comes from the standard library and needs only the System.Collections.ObjectModel import. The array it wraps is created in place and never kept elsewhere, so nobody else can write to it.

The groups must hold the very instances that the fields hold, not second copies with equal names. I do not know whether anything compares definitions by reference or keys a table on them, and that would still have to be checked if I made copies. Passing the existing fields into the group constructors avoids the question altogether.

That choice brings one ordering hazard. A static readonly field read inside the static constructor before its assignment is simply null, with no compiler complaint. If a group were built above the definitions it collects, it would silently capture nulls. I therefore build the four module parts right after the last border definition, and the two correction groups right after their own pulse cycle definitions. The comment on the static constructor should state this rule, since it already tells maintainers where a new setting goes.

Take the border's overwriting count as an example. Today the only route to the definition built from "BorderNumberOfOverwritings" and "BorderRepeatPrintCount" is the field Module_BorderNumberOfOverwritings. Afterwards that field returns the same object as before, and Module_Border.NumberOfOverwritings, Module_Border.All[5] and Module_MarkedParts[3].All[5] all return that same object too. A loop over Module_MarkedParts with an inner loop over All reaches twenty-four definitions, starting with the outline switch and ending with this one.

The quiet zone fill works the same way on a smaller scale. QuietZoneFill_Corrections.PulseCycle is the definition with "QuietZoneFillPulseCycleOffset", and HumanReadableText_Corrections.PulseCycle is the one with "HumanReadablePulseCycleOffset". A helper that takes a CorrectionDefs can serve both and the four module parts as well, through Corrections on each part. The border's Enabled member deserves a remark in its comment, because it maps to Module_BorderCustomPattern and not to a field ending in OnOff.

Existing callers are unaffected. No field is renamed, retyped or given other strings, so the builder and parser keep compiling and keep reading the same definitions. I do not move them onto the groups here, because the order in which they write and read settings is theirs to keep and deserves its own look. The only thing a caller can notice is the additional public members.

A test should pin identity above all. For each of the four parts, every named member should be the same reference as the matching single field, which would catch a dark module definition handed to the light module group. It should also check that All has six entries for a part and three for a correction group, in the documented order, that no entry is null, and that Module_MarkedParts holds the four parts in the order outline, dark, light, border. The null check matters most, since it guards the ordering rule in the static constructor.

@@ -4,8 +4,10 @@
  * have no initializers, and the static constructor fills all of them. The runtime runs that
  * constructor once, before any field is first read, so callers only ever read finished
  * definitions. Within this class a first name can repeat across groups, but every second name is
- * distinct.
+ * distinct. Settings that recur from part to part are also offered as groups, CorrectionDefs and
+ * MarkedPartDefs. A group holds the same instances as the single fields, never copies.
  */
+using System.Collections.ObjectModel;
 using LmCore.Xml.Definitions.Core;
 
 namespace LmCore.Xml.Definitions.Barcode {
@@ -67,6 +69,17 @@
 		public static readonly XPropertyDef Module_BorderScanSpeedCorrection;
 		public static readonly XPropertyDef Module_BorderPulseCycleCorrection;
 		public static readonly XPropertyDef Module_BorderNumberOfOverwritings;
+		/// <summary>
+		/// The four blocks above, each as one group.
+		/// </summary>
+		public static readonly MarkedPartDefs Module_QuietZoneOutline;
+		public static readonly MarkedPartDefs Module_DarkModule;
+		public static readonly MarkedPartDefs Module_LightModule;
+		public static readonly MarkedPartDefs Module_Border;
+		/// <summary>
+		/// The four groups in the order quiet zone outline, dark module, light module, border.
+		/// </summary>
+		public static readonly ReadOnlyCollection<MarkedPartDefs> Module_MarkedParts;
 
 		// クワイエットゾーン 加工
 		public static readonly XPropertyDef QuietZoneFill_FillingPattern;
@@ -79,6 +92,10 @@
 		public static readonly XPropertyDef QuietZoneFill_LaserPowerCorrection;
 		public static readonly XPropertyDef QuietZoneFill_ScanSpeedCorrection;
 		public static readonly XPropertyDef QuietZoneFill_PulseCycleCorrection;
+		/// <summary>
+		/// The three corrections above as one group.
+		/// </summary>
+		public static readonly CorrectionDefs QuietZoneFill_Corrections;
 
 		// ヒューマンリーダブル
 		public static readonly XPropertyDef HumanReadableText_Enabled;
@@ -95,10 +112,16 @@
 		public static readonly XPropertyDef HumanReadableText_LaserPowerCorrection;
 		public static readonly XPropertyDef HumanReadableText_ScanSpeedCorrection;
 		public static readonly XPropertyDef HumanReadableText_PulseCycleCorrection;
+		/// <summary>
+		/// The three corrections above as one group.
+		/// </summary>
+		public static readonly CorrectionDefs HumanReadableText_Corrections;
 
 		/// <summary>
 		/// Static readonly fields can be assigned only here or in an initializer, so a new setting
-		/// needs a field above and an assignment here. Every declared field is assigned exactly
+		/// needs a field above and an assignment here. A group reads the fields it collects at the
+		/// moment it is built, so it must come after their assignments, or it would silently hold
+		/// null. Every declared field is assigned exactly
 		/// once. If any XPropertyDef constructor threw, the runtime would wrap it in a
 		/// TypeInitializationException, and every later access to this class would fail.
 		/// </summary>
@@ -165,6 +188,46 @@
 			Module_BorderPulseCycleCorrection = new XPropertyDef("BorderPulseCycleCorrection", "BorderPulseCycleOffset");
 			Module_BorderNumberOfOverwritings = new XPropertyDef("BorderNumberOfOverwritings", "BorderRepeatPrintCount");
 
+			// The groups collect the definitions assigned above and create none of their own.
+			Module_QuietZoneOutline = new MarkedPartDefs(
+				Module_QuietZoneOutlineMarkingOnOff,
+				Module_QuietZoneOutlineCharacterCode,
+				new CorrectionDefs(
+					Module_QuietZoneOutlineLaserPowerCorrection,
+					Module_QuietZoneOutlineScanSpeedCorrection,
+					Module_QuietZoneOutlinePulseCycleCorrection),
+				Module_QuietZoneOutlineNumberOfOverwritings);
+			Module_DarkModule = new MarkedPartDefs(
+				Module_DarkModuleMarkingOnOff,
+				Module_DarkModuleCharacterCode,
+				new CorrectionDefs(
+					Module_DarkModuleLaserPowerCorrection,
+					Module_DarkModuleScanSpeedCorrection,
+					Module_DarkModulePulseCycleCorrection),
+				Module_DarkModuleNumberOfOverwritings);
+			Module_LightModule = new MarkedPartDefs(
+				Module_LightModuleMarkingOnOff,
+				Module_LightModuleCharacterCode,
+				new CorrectionDefs(
+					Module_LightModuleLaserPowerCorrection,
+					Module_LightModuleScanSpeedCorrection,
+					Module_LightModulePulseCycleCorrection),
+				Module_LightModuleNumberOfOverwritings);
+			Module_Border = new MarkedPartDefs(
+				Module_BorderCustomPattern,
+				Module_BorderCharacterCode,
+				new CorrectionDefs(
+					Module_BorderLaserPowerCorrection,
+					Module_BorderScanSpeedCorrection,
+					Module_BorderPulseCycleCorrection),
+				Module_BorderNumberOfOverwritings);
+			Module_MarkedParts = new ReadOnlyCollection<MarkedPartDefs>(new[] {
+				Module_QuietZoneOutline,
+				Module_DarkModule,
+				Module_LightModule,
+				Module_Border
+			});
+
 			// クワイエットゾーン 加工
 			QuietZoneFill_FillingPattern = new XPropertyDef("FillingPattern", "QuietZoneFillType");
 			// This pairs with QuietZoneModuleFillLines, while Module_NumberOfFillingLines pairs
@@ -175,6 +238,10 @@
 			QuietZoneFill_LaserPowerCorrection = new XPropertyDef("LaserPowerCorrection", "QuietZoneFillLaserPowerOffset");
 			QuietZoneFill_ScanSpeedCorrection = new XPropertyDef("ScanSpeedCorrection", "QuietZoneFillScanSpeedOffset");
 			QuietZoneFill_PulseCycleCorrection = new XPropertyDef("PulseCycleCorrection", "QuietZoneFillPulseCycleOffset");
+			QuietZoneFill_Corrections = new CorrectionDefs(
+				QuietZoneFill_LaserPowerCorrection,
+				QuietZoneFill_ScanSpeedCorrection,
+				QuietZoneFill_PulseCycleCorrection);
 
 			// ヒューマンリーダブル
 			HumanReadableText_Enabled = new XPropertyDef("Enabled", "UseHumanReadable");
@@ -198,6 +265,62 @@
 			HumanReadableText_LaserPowerCorrection = new XPropertyDef("LaserPowerCorrection", "HumanReadableLaserPowerOffset");
 			HumanReadableText_ScanSpeedCorrection = new XPropertyDef("ScanSpeedCorrection", "HumanReadableScanSpeedOffset");
 			HumanReadableText_PulseCycleCorrection = new XPropertyDef("PulseCycleCorrection", "HumanReadablePulseCycleOffset");
+			HumanReadableText_Corrections = new CorrectionDefs(
+				HumanReadableText_LaserPowerCorrection,
+				HumanReadableText_ScanSpeedCorrection,
+				HumanReadableText_PulseCycleCorrection);
+		}
+
+		/// <summary>
+		/// The laser power, scan speed and pulse cycle corrections that belong to one part.
+		/// </summary>
+		public sealed class CorrectionDefs {
+			public readonly XPropertyDef LaserPower;
+			public readonly XPropertyDef ScanSpeed;
+			public readonly XPropertyDef PulseCycle;
+			/// <summary>
+			/// The three definitions in the order declared above.
+			/// </summary>
+			public readonly ReadOnlyCollection<XPropertyDef> All;
+
+			internal CorrectionDefs(XPropertyDef laserPower, XPropertyDef scanSpeed, XPropertyDef pulseCycle) {
+				LaserPower = laserPower;
+				ScanSpeed = scanSpeed;
+				PulseCycle = pulseCycle;
+				All = new ReadOnlyCollection<XPropertyDef>(new[] { laserPower, scanSpeed, pulseCycle });
+			}
+		}
+
+		/// <summary>
+		/// The six settings that each separately marked part of the modules has.
+		/// </summary>
+		public sealed class MarkedPartDefs {
+			/// <summary>
+			/// The MarkingOnOff definition of the part, or BorderCustomPattern for the border.
+			/// </summary>
+			public readonly XPropertyDef Enabled;
+			public readonly XPropertyDef CharacterCode;
+			public readonly CorrectionDefs Corrections;
+			public readonly XPropertyDef NumberOfOverwritings;
+			/// <summary>
+			/// The six definitions in the order declared above, with the corrections in place.
+			/// </summary>
+			public readonly ReadOnlyCollection<XPropertyDef> All;
+
+			internal MarkedPartDefs(XPropertyDef enabled, XPropertyDef characterCode, CorrectionDefs corrections, XPropertyDef numberOfOverwritings) {
+				Enabled = enabled;
+				CharacterCode = characterCode;
+				Corrections = corrections;
+				NumberOfOverwritings = numberOfOverwritings;
+				All = new ReadOnlyCollection<XPropertyDef>(new[] {
+					enabled,
+					characterCode,
+					corrections.LaserPower,
+					corrections.ScanSpeed,
+					corrections.PulseCycle,
+					numberOfOverwritings
+				});
+			}
 		}
 	}
 }
